The splice plate bolt length rule is written out four times, twice each for the lower-left and lower branches of the truss gusset joint. A change to the rule could miss a copy and list mismatched bolts. State it once, leaving every listed bolt group as it is.

AddLowerLeftBranchSplicePlateBolts and AddLowerBranchSplicePlateBolts each list a bolt group twice, once at SupportSide and once at BeamSide. Each entry spells out its own length: the larger of LowerGussetThickness and the branch web, plus the splice plate thickness counted once or twice. The comment on the beam-side entry promises an identical length, but only two matching copies of a long expression keep that true. The two branches repeat the same rule with different inputs, so one correction has to land in four places.

A local variable in each method would settle the pair inside a branch but still leave two statements of the rule. I prefer a small private method that takes the web thickness, the plate thickness and the double flag and reads LowerGussetThickness itself, since both branches use that same gusset. Each branch calls it once and passes the result to both of its entries. Looping over the two locations would also remove the repeated AddBoltGroup calls, but it reshapes far more than the length rule needs, so I leave those calls and their order alone.

With a gusset of 12, a web of 9 and doubled plates of 10, the present expression gives 12 + 2 × 10 = 32, and the shared method gives 32 for both entries. With a gusset of 8, a web of 11 and a single plate of 10, both forms give 11 + 10 = 21. The thickness properties are probably all doubles, which the new parameters assume; that is worth confirming when it compiles.

The caller passes only the element list to AddLowerLeftBranchSplicePlateBolts and AddLowerBranchSplicePlateBolts, so both signatures stay. The header comment says every method appends to the list and returns nothing, which a method returning a length would make false, so it has to speak of the Add methods only. A test should pin both entries of each branch, with single and double plates, and with the gusset thicker and then the web thicker.

@@ -1,6 +1,6 @@
 /*
  * Builds the bill of connection elements (bolt groups, weld groups, angle sections and plates) for
- * the upper-left, lower-left and lower branches of a truss gusset joint. Every method appends to
+ * the upper-left, lower-left and lower branches of a truss gusset joint. Every Add method appends to
  * the TConnectionElementList it is given and returns nothing, so the caller owns the list and the
  * order of the calls decides the order of the entries. Sizes come from joint properties and shared
  * helpers such as GetGussetBranchConnectorLength, GetBoltedLengthOverGusset and the
@@ -145,17 +145,24 @@
                 ElementLocation: topLocated ? ElementLocations.BeamSideTop : ElementLocations.BeamSideBottom);
         }
 
-        private void AddLowerLeftBranchSplicePlateBolts(TConnectionElementList connectionElementList)
+        private double GetLowerSplicePlateBoltLength(double webThickness, double plateThickness, bool doublePlates)
         {
             // Splice bolts grip the thicker of the gusset and the branch web, plus one or two
             // splice plates: a gusset of 12, a web of 9 and a 10 plate, doubled, give 12 + 2 × 10
             // = 32.
+            return Math.Max(LowerGussetThickness, webThickness) + plateThickness * (doublePlates ? 2 : 1);
+        }
+
+        private void AddLowerLeftBranchSplicePlateBolts(TConnectionElementList connectionElementList)
+        {
+            // Both sides of the splice share one bolt length.
+            var boltLength = GetLowerSplicePlateBoltLength(LowerLeftBranchSection.tw, LowerLeftBranchSplicePlatesT, LowerLeftBranchSplicePlatesDouble);
             connectionElementList.AddBoltGroup(
                 BoltName: LowerLeftBranchSplicePlatesBolt.Name,
                 BoltGrade: LowerLeftBranchSplicePlatesBolt.Grade,
                 RowCount: LowerLeftBranchSplicePlatesNrow,
                 ColumnCount: LowerLeftBranchSplicePlatesNcol,
-                Length: Math.Max(LowerGussetThickness, LowerLeftBranchSection.tw) + LowerLeftBranchSplicePlatesT * (LowerLeftBranchSplicePlatesDouble ? 2 : 1),
+                Length: boltLength,
                 Diameter: LowerLeftBranchSplicePlatesBolt.Diameter,
                 ConnectorLocation: LocationDescriptors.Description(9),
                 ElementLocation: ElementLocations.SupportSide);
@@ -166,7 +173,7 @@
                 BoltGrade: LowerLeftBranchSplicePlatesBolt.Grade,
                 RowCount: LowerLeftBranchSplicePlatesNrow,
                 ColumnCount: LowerLeftBranchSplicePlatesNcol,
-                Length: Math.Max(LowerGussetThickness, LowerLeftBranchSection.tw) + LowerLeftBranchSplicePlatesT * (LowerLeftBranchSplicePlatesDouble ? 2 : 1),
+                Length: boltLength,
                 Diameter: LowerLeftBranchSplicePlatesBolt.Diameter,
                 ConnectorLocation: LocationDescriptors.Description(9),
                 ElementLocation: ElementLocations.BeamSide);
@@ -488,12 +495,13 @@
         {
             // The thicker of the gusset and the lower branch web, plus one or two splice plate
             // thicknesses, as on the lower-left branch.
+            var boltLength = GetLowerSplicePlateBoltLength(LowerBranchSection.tw, LowerBranchSplicePlatesT, LowerBranchSplicePlatesDouble);
             connectionElementList.AddBoltGroup(
                 BoltName: LowerBranchSplicePlatesBolt.Name,
                 BoltGrade: LowerBranchSplicePlatesBolt.Grade,
                 RowCount: LowerBranchSplicePlatesNrow,
                 ColumnCount: LowerBranchSplicePlatesNcol,
-                Length: Math.Max(LowerGussetThickness, LowerBranchSection.tw) + LowerBranchSplicePlatesT * (LowerBranchSplicePlatesDouble ? 2 : 1),
+                Length: boltLength,
                 Diameter: LowerBranchSplicePlatesBolt.Diameter,
                 ConnectorLocation: LocationDescriptors.Description(8),
                 ElementLocation: ElementLocations.SupportSide);
@@ -503,7 +511,7 @@
                 BoltGrade: LowerBranchSplicePlatesBolt.Grade,
                 RowCount: LowerBranchSplicePlatesNrow,
                 ColumnCount: LowerBranchSplicePlatesNcol,
-                Length: Math.Max(LowerGussetThickness, LowerBranchSection.tw) + LowerBranchSplicePlatesT * (LowerBranchSplicePlatesDouble ? 2 : 1),
+                Length: boltLength,
                 Diameter: LowerBranchSplicePlatesBolt.Diameter,
                 ConnectorLocation: LocationDescriptors.Description(8),
                 ElementLocation: ElementLocations.BeamSide);
